Saving the buyer/seller screen can never take a buyer or seller off a file. When a user deletes a buyer or seller and saves, the stored row whose order number is no longer sent is silently skipped and stays in the database. The next load shows it again. Updates and inserts work, but removals do not.

Callers need a way to say that the lists they pass are complete, so that stored buyer and seller rows with no incoming match are deleted in the same save. Existing callers that send partial lists must keep today's behaviour.

The save path loads every stored BSINFO row for the CCMasterID with a tracked query and splits them into fb (flag "B") and fs (flag "S"). It then reconciles the incoming Buyers and Sellers lists against those stored rows by BSORDER. It chooses one of three branches by comparing the counts.

In the equal-count branch and the greater-count branch it loops over the incoming rows. A match is detached and the incoming object is attached as Modified. A miss is added. In the smaller-count branch it loops over the stored rows instead, and when no incoming row has the same BSORDER it simply does `continue`. The seller comment there says this outright: stored rows with no incoming match are skipped, not removed. Nothing anywhere in the method ever marks a BSINFO row as Deleted.

The gap is wider than the smaller-count branch alone. Suppose the stored buyers have orders 1 and 2, and the user removes buyer 2 and adds a new buyer that gets order 3. The incoming list then has orders 1 and 3, the counts are equal, and the equal-count branch runs. Order 1 is updated and order 3 is added, while stored order 2 is never looked at, because that branch iterates the incoming list. The file ends up with three buyers. So a fix placed only in the `continue` of the smaller-count branch would miss cases like this one.

A second example: stored buyers with orders 1, 2 and 3, and an incoming list with order 1 only. The smaller-count branch runs. Order 1 is updated, and orders 2 and 3 each hit `continue`, so they remain. After the reload the user still sees all three.

I don't want to make deletion unconditional. Some callers of Update probably send only the rows they touched, or send an empty list when a side was not edited. With unconditional deletion, such a save would wipe out buyers or sellers. So the behaviour becomes opt-in through a trailing optional parameter, `removeUnmatched`, which defaults to false. Every existing call keeps compiling and keeps today's result. Only a caller that knows its lists are complete turns it on.

The removal itself runs as a separate pass after each side's three-way branch, rather than inside the branches. The pass takes the stored rows for that flag and the incoming list for that flag, and removes each stored row whose BSORDER matches no incoming row. Because it runs after whichever branch ran, it covers the equal-count, greater-count and smaller-count cases alike. I put it in a small private static helper that takes the context, so the buyer and seller sides share one implementation instead of a seventh and eighth copy of near-identical loops.

Tracking is what makes this work. The stored rows come from a tracked query, so every row in fb and fs starts out attached to ent. The branches detach only the stored rows they matched. A stored row is matched exactly when some incoming row has the same BSORDER, so every row the new pass picks is still attached in the Unchanged state. `ent.BSINFOes.Remove` then moves it to Deleted without any attach step. The matched rows, which are now detached, always have an incoming row with their BSORDER, so the pass never reaches them. Calling Remove on one of them would throw, so that exclusion matters.

Duplicate BSORDER values among stored rows are a corner case. `FirstOrDefault` matches only the first of them, so a second stored row with the same order stays attached and unmatched by the branch. The new pass checks only whether the incoming list contains that BSORDER, and it does, so that row is left alone. That matches today's treatment of such a row, and I am not changing how duplicates behave.

The deletes are staged on the same context as everything else. They are written by the single `ent.SaveChanges()` at the end, together with the BSINFO updates and inserts and with whatever BSCorpDAL, ccMasterDAL and NotesDAL stage. If any of those throws first, the context is disposed and none of the deletes reach the database. The existing doc comment on Update already describes that all-or-nothing behaviour, and it stays true. I extend it to describe the new parameter.

Only BSINFO rows are in scope. BSCORP rows are reconciled by `BSCorpDAL.AddUpdate`, which lives elsewhere and keeps whatever it does now. The new flag is not passed to it. Whether a BSINFO row can be deleted while other tables still point at it depends on the database's foreign keys. That still has to be checked before callers switch the flag on, and if such a reference exists, SaveChanges will throw and the whole save rolls back.

Removal of an entire side falls out naturally. If a caller passes an empty Sellers list with stored sellers present and sets `removeUnmatched`, the smaller-count branch does nothing and the new pass deletes every stored seller. That is what "the list is complete" means. It is also exactly why the default has to be false.

Beyond the signature and the two calls, a few other things need updating. The seller comment in the smaller-count branch says unmatched rows are "skipped, not removed", which is now only true without the flag, so I reword it. The file's header comment describes the save path, and I add a sentence about the optional deletion so it doesn't suggest that reconciliation only adds and updates. The read path is untouched.

A test should pin the following. With stored buyers 1 and 2 and incoming buyers 1 and 3, the default call leaves three buyer rows, and the call with the flag leaves two: orders 1 and 3. With stored buyers 1, 2 and 3 and incoming 1, the flag leaves only order 1. The buyer and seller sides must be independent: deleting sellers must not touch buyers with the same BSORDER. Finally, a failure thrown by a later helper must leave the stored rows that would have been deleted still present.

@@ -3,7 +3,9 @@
  * (BSINFO rows, BSCORP rows, the "BPHN"/"SPHN" notes and the title vested value) and waits for all
  * of them. It then splits the rows by flag and sorts them by order into a BuyerSellerScreen. The
  * save path opens one context and reconciles the incoming buyer and seller BSINFO rows against the
- * stored ones by BSORDER. It passes that same context to BSCorpDAL, ccMasterDAL and NotesDAL, then
+ * stored ones by BSORDER. When the caller asks for it, stored BSINFO rows whose BSORDER matches no
+ * incoming row of the same flag are deleted in the same save; by default they are left in place.
+ * It passes that same context to BSCorpDAL, ccMasterDAL and NotesDAL, then
  * calls SaveChanges once at the end.
  */
 using CALMENO.DAL.EDMX;
@@ -108,8 +110,12 @@
         /// All changes are staged on one context and written by the single SaveChanges at the end.
         /// If anything throws earlier, the context is disposed and none of the staged changes reach
         /// the database.
-        /// </summary>
-        public bool Update(List<BSINFO> Buyers, List<BSINFO> Sellers, List<BSCORP> buyersCorp, List<BSCORP> sellersCorp, List<FILENOTE> notes, string TitleVested, Int64 ccMasterID, int ClientID)
+        /// When removeUnmatched is true, Buyers and Sellers are taken as the complete lists: every
+        /// stored buyer or seller BSINFO row whose BSORDER matches no incoming row of the same flag
+        /// is deleted by the same SaveChanges. When false (the default), such rows are kept.
+        /// BSCORP rows are not affected by this option.
+        /// </summary>
+        public bool Update(List<BSINFO> Buyers, List<BSINFO> Sellers, List<BSCORP> buyersCorp, List<BSCORP> sellersCorp, List<FILENOTE> notes, string TitleVested, Int64 ccMasterID, int ClientID, bool removeUnmatched = false)
         {
             try
             {
@@ -215,6 +221,13 @@
 
 
 
+                    // With removeUnmatched set, stored buyer rows whose BSORDER matches no
+                    // incoming buyer are deleted, whichever of the count cases ran above.
+                    if (removeUnmatched)
+                    {
+                        RemoveUnmatched(ent, fb, Buyers);
+                    }
+
                     //seller
 
 
@@ -272,8 +285,8 @@
                     else if (Sellers.Count() < fs.Count())
                     {
 
-                        // As with buyers, stored seller rows with no incoming match are skipped,
-                        // not removed.
+                        // As with buyers, stored seller rows with no incoming match are skipped
+                        // here; they are removed further down only when removeUnmatched is set.
                         foreach (var dbbs in fs)
                         {
 
@@ -300,6 +313,12 @@
                         }
                     }
 
+                    // Same for sellers: unmatched stored "S" rows are deleted only on request.
+                    if (removeUnmatched)
+                    {
+                        RemoveUnmatched(ent, fs, Sellers);
+                    }
+
                     // Handing over ent means AddUpdate stages its BSCORP changes on this same
                     // context, so they are saved together with the BSINFO changes.
                     var bcdal = new BSCorpDAL(ent);
@@ -334,6 +353,25 @@
             // Reached only after SaveChanges completes; any failure has already been rethrown.
             return true;
 
+        }
+
+        /// <summary>
+        /// Marks for deletion every row in stored whose BSORDER matches no row in incoming. The
+        /// stored rows come from a tracked query, and only matched rows have been detached by
+        /// Update, so every row picked here is still attached to ent. The delete is written by the
+        /// caller's SaveChanges.
+        /// </summary>
+        private static void RemoveUnmatched(TelteNexEntities ent, List<BSINFO> stored, List<BSINFO> incoming)
+        {
+            foreach (var dbbs in stored)
+            {
+                if (incoming.Any(i => i.BSORDER == dbbs.BSORDER))
+                {
+                    continue;
+                }
+
+                ent.BSINFOes.Remove(dbbs);
+            }
         }
     }
     /// <summary>
